Enemies never recover any health. Once the player lands a few hits and then backs off, the enemy stays wounded indefinitely. That makes hit-and-retreat an easy way to wear down even tough enemies and bosses, with no reason to commit to a fight.

Designers want to be able to give an enemy health regeneration that starts only after it has gone a set time without being hit, and never rises above its maximum. Existing enemies must behave exactly as now unless regeneration is switched on. Scripts and UI should also be able to tell when an enemy is currently recovering.

Today an enemy's health only moves in one direction. Awake fills currentHP to maxHP, and after that it changes in only two ways. The MaxHP setter can pull it down when the maximum shrinks. The CurrentHP setter can set it, and TakeDamage goes through that setter with the damage left over after defence. Nothing ever raises it again. An enemy that was hit down to 42 of 50 sits at 42 until the player comes back to finish it.

I want an option that lets an enemy recover. It should be off by default so nothing changes for enemies already placed in scenes. It also must not interfere with the existing death path.

I am adding two serialized fields next to the other combat numbers. The first is regenPerSecond, which defaults to 0, and 0 means regeneration is off. The second is regenDelay, which defaults to 3 seconds. Both get tooltips in the same style as attackSpeed. They also get public properties that clamp at zero, the way Attack, Defence and ExpReward already do. A negative rate would turn regeneration into a slow poison, and a negative delay makes no sense, so both are clamped with Mathf.Max(0f, value). I considered a minimum for the rate like the 0.1 floor on AttackSpeed. That floor exists to keep a division finite, and no division happens here, so zero is the right floor because it means off.

The delay needs something to count from, so I add a private lastDamageTime holding the Time.time of the last hit. I also need to decide what counts as being hit. There are two routes, and both have to restart the wait. The first is TakeDamage. It subtracts defence flatly, so a 1-damage hit against 2 defence removes nothing. I still think a blocked blow means the enemy is in combat, so TakeDamage records the time before it applies finalDamage. The second route is a direct write to CurrentHP. The existing comment there already treats direct assignment as a real hit, since it can kill. So inside the setter, whenever the clamped value ends up below previousHP, I record the time as well. For a normal hit the time gets recorded twice in the same frame, which does no harm.

Regeneration's own writes raise HP, so they never reset the timer. A lower MaxHP pulling currentHP down goes through the MaxHP setter, not CurrentHP, so it doesn't count as a hit either. That seems right, because a design change to the maximum isn't an attack.

The recovery itself lives in a new Update. It returns early when the rate is zero or below, when currentHP is already zero, when HP is already at or above maxHP, or while Time.time is still before lastDamageTime plus regenDelay. Otherwise it adds regenPerSecond times Time.deltaTime through CurrentHP rather than to the raw field. Going through the setter keeps the clamp to maxHP in one place. The last partial frame can therefore never overshoot. If there were 0.3 HP missing and the frame would add 0.5, HP lands exactly on 50.

The zero guard matters more than it looks. Die calls Destroy, and as the comment there says, that only takes effect at the end of the frame. If another script kills this enemy earlier in a frame and Update runs afterwards, an unguarded regen would write a small positive value through CurrentHP. The enemy would then appear alive with a pending Destroy. Worse, the next hit could drop it to zero from a positive value and run Die a second time, paying the EXP reward twice. Refusing to regenerate from zero keeps the "a kill pays its reward once" promise in the CurrentHP comment true.

I also expose a read-only IsRegenerating property. It combines the same conditions: a positive rate, HP above zero and below maximum, and the delay elapsed. A health bar or an AI script can use it to show a recovery effect, or to decide to press the attack, without copying the timing logic. It reads Time.time, so it is only meaningful at runtime, the same as Update.

An alternative the code suggests is to handle this in TakeDamage alone, for example by scheduling a coroutine after each hit. A fresh coroutine per hit would need to be cancelled every time the enemy is hit again. Restarting on each hit is exactly what the timestamp comparison already gives for free. A per-frame check against one float is simpler and cheap. Another option is to reuse the AttackSpeed-style "per second" convention with a cooldown and heal in chunks. Continuous healing by deltaTime is smoother for a health bar and has no rounding edge cases.

Here is an example with maxHP 50, defence 2, regenPerSecond 5 and regenDelay 3. A 10-damage hit leaves currentHP at 42. Under the present code it stays at 42 indefinitely. Under the new code it stays at 42 for three seconds and then climbs at 5 per second. At a 0.02 second frame each step restores 0.1. It reaches 50 after 1.6 more seconds and stops there, because Update returns once currentHP is at maxHP. If a 1-damage hit lands one second into the wait, nothing is subtracted, but the three-second wait starts over. With the default regenPerSecond of 0, the same 10-damage hit leaves 42 forever, exactly as now.

Raising MaxHP interacts with this. The MaxHP setter only clamps currentHP downward, so raising the maximum from 50 to 80 leaves an enemy at 50 with a gap. With regeneration on, that gap now fills over time. I'm adding a line to the MaxHP comment saying so. I'm also adding a sentence to the header comment, since it describes what the class does and regeneration is now part of that. The existing comments on TakeDamage and CurrentHP stay accurate: defence is still subtracted flatly and never heals, and every write is still clamped.

Callers are unaffected. Other scripts call TakeDamage with directDamage and splashDamage, and read Attack and GetAttackCooldown. None of those signatures or results change, and with regeneration off TakeDamage subtracts exactly what it did before. The existing tests that expect 39 HP after an attack, and 86 combined across two enemies, assert immediately after the hits. With the default rate of zero, Update never changes anything anyway.

A test should pin down several things. First, with the default settings HP never rises after a hit. Second, with a positive rate HP does not change before regenDelay has passed. Third, it rises by rate times elapsed time afterwards and never exceeds maxHP. Fourth, a zero-damage hit still restarts the wait. Fifth, an enemy at zero HP never regenerates, so Die is called once. Sixth, negative values written to RegenPerSecond and RegenDelay come back as zero. The time-dependent cases probably need play-mode tests or a way to step Time; the clamping and default cases do not.

@@ -2,7 +2,8 @@
  * Holds one enemy's combat numbers, applies incoming damage after defence, and on death rewards
  * the player and removes the enemy. The public setters clamp their values. Reaching zero HP
  * through CurrentHP runs Die, which pays EXP to the first PlayerStats found and, for a boss,
- * unlocks the fire mask.
+ * unlocks the fire mask. Optionally the enemy regenerates HP once it has gone regenDelay
+ * seconds without being hit.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
     [SerializeField]
     private float currentHP;
 
+    [SerializeField, Tooltip("HP regained per second once the regen delay has passed. 0 turns regeneration off")]
+    private float regenPerSecond = 0f;
+
+    [SerializeField, Tooltip("Seconds without being hit before regeneration starts")]
+    private float regenDelay = 3f;
+
+    // Time.time of the last hit or HP loss. Regeneration waits regenDelay after this.
+    private float lastDamageTime;
+
     /// <summary>
     /// When this is true, Die sets the player's fireUnlocked.
     /// </summary>
@@ -38,7 +48,8 @@
         set
         {
             // Maximum HP never drops below 1, and current HP is pulled down to fit. For example,
-            // lowering 50 to 30 with 42 left leaves 30.
+            // lowering 50 to 30 with 42 left leaves 30. Raising it leaves current HP where it is;
+            // regeneration, if enabled, fills the gap.
             maxHP = Mathf.Max(1f, value);
             currentHP = Mathf.Clamp(currentHP, 0f, maxHP);
         }
@@ -53,6 +64,11 @@
             // A write while already at zero does not die again, so a kill pays its reward once.
             float previousHP = currentHP;
             currentHP = Mathf.Clamp(value, 0f, maxHP);
+            if (currentHP < previousHP)
+            {
+                // Any loss of HP, by a hit or a direct write, restarts the wait before regeneration.
+                lastDamageTime = Time.time;
+            }
             if (currentHP <= 0f && previousHP > 0f)
             {
                 Die();
@@ -85,14 +101,58 @@
         set => expReward = Mathf.Max(0f, value);
     }
 
+    public float RegenPerSecond
+    {
+        get => regenPerSecond;
+        set => regenPerSecond = Mathf.Max(0f, value);
+    }
+
+    public float RegenDelay
+    {
+        get => regenDelay;
+        set => regenDelay = Mathf.Max(0f, value);
+    }
+
+    /// <summary>
+    /// True while the enemy is alive, below maximum HP, regeneration is on and the delay since the
+    /// last hit has passed.
+    /// </summary>
+    public bool IsRegenerating =>
+        regenPerSecond > 0f
+        && currentHP > 0f
+        && currentHP < maxHP
+        && Time.time >= lastDamageTime + regenDelay;
+
     private void Awake()
     {
         // Every enemy starts at full health, whatever currentHP was serialized as.
         currentHP = maxHP;
     }
 
+    private void Update()
+    {
+        // A dead enemy waiting for Destroy must not climb back above zero, or a later hit would
+        // run Die and pay the reward again.
+        if (regenPerSecond <= 0f || currentHP <= 0f || currentHP >= maxHP)
+        {
+            return;
+        }
+
+        if (Time.time < lastDamageTime + regenDelay)
+        {
+            return;
+        }
+
+        // Goes through CurrentHP so the clamp to maxHP still applies. For example, 5 per second
+        // over a 0.02 second frame restores 0.1.
+        CurrentHP += regenPerSecond * Time.deltaTime;
+    }
+
     public void TakeDamage(float damage)
     {
+        // Even a hit fully blocked by defence counts as combat and restarts the regeneration wait.
+        lastDamageTime = Time.time;
+
         // Defence is subtracted flatly and never heals. 10 damage against 2 defence removes 8, and
         // 1 damage removes nothing.
         float finalDamage = Mathf.Max(damage - Defence, 0f);
